Every person row in the Communications list sets up two empty lists and a blank set of merge fields as it is created, and throws them away once the row gets its real values. Over a long list of people that is wasted allocation on each load. Rows should pay only for what they use. Anything never filled in, or set to null, should read as empty, never null.

CommsPersonDto is created once per person, so whatever its initialisers do is multiplied by the length of the people list. Today three of them allocate: Ethnicities and EthnicGroups each get a fresh List<string>, and Merge gets a MergePerson built from seven empty strings. Property initialisers run before any object initialiser or deserialiser assigns a value, so a row that is about to receive its own lists and merge fields still builds the blank ones first and drops them immediately. Probably most rows do receive their own Merge, since the merge preview fills letters from it, and that makes the blank one nearly always garbage.

I want the blanks to appear only when someone reads a property that nobody has set. Each of the three becomes a property over a nullable backing field, with the getter creating the value on first read and storing it. Storing matters: a caller that does Ethnicities.Add on an untouched row must find the item there on the next read. A single shared empty instance would save slightly more, but one caller adding to a shared list would change every other row. For MergePerson I would have to rely on it being immutable, which these lines do not establish. Making the properties nullable would push checks onto every reader.

Take a row built with Ethnicities set to a list holding "Samoan", EthnicGroups set to a list holding "Pacific", and Merge set to a filled MergePerson. At present it allocates two lists and one MergePerson that nobody ever sees; with lazy getters it allocates none of them, at the cost of three reference fields that the auto-properties already have. Now take a row where nothing is set: Ethnicities.Count reads 0 both ways, and Merge reads as the same seven blanks. That row saves nothing once all three are read, for instance by a serialiser walking the public properties, but it does no more allocation than it does today.

One result does differ. If null is assigned, perhaps from an explicit null in incoming JSON, the property currently hands that null back, and looping over it throws. With a creating getter it reads as empty instead. The declared types are non-nullable and the comment promises lists that can be looped over straight away, so I take that as the better reading of the contract. Two threads making the first read together could each receive a different blank, which only matters if they also add to it, and List<string> is not safe for that anyway. The comment on the lists says they start empty, so it needs to say they read as empty and are made on first read.

A test should pin down that an untouched row gives empty lists and a non-null Merge, that two reads return the same list instance, that an item added through the getter is kept, that two rows never share a list, that an assigned list or MergePerson comes back as the same reference, and that assigning null reads back as empty.

@@ -116,11 +116,22 @@
 
     public string? Gender { get; set; }
     /// <summary>
-    /// Both lists start empty rather than null, so callers can add to them or loop over them
-    /// straight away.
-    /// </summary>
-    public List<string> Ethnicities { get; set; } = new();
-    public List<string> EthnicGroups { get; set; } = new();
+    /// Both lists read as empty rather than null, so callers can add to them or loop over them
+    /// straight away. Each is made on first read, so a row handed its own lists makes no spare
+    /// ones.
+    /// </summary>
+    public List<string> Ethnicities
+    {
+        get => _ethnicities ??= new();
+        set => _ethnicities = value;
+    }
+    public List<string> EthnicGroups
+    {
+        get => _ethnicGroups ??= new();
+        set => _ethnicGroups = value;
+    }
+    private List<string>? _ethnicities;
+    private List<string>? _ethnicGroups;
 
     public int? Age { get; set; }
 
@@ -153,7 +164,13 @@
     public string? AlsoToOf { get; set; }
 
     /// <summary>The same rows as plain lookups — the screen builds previews from these.</summary>
-    public MergePerson Merge { get; set; } = new("", "", "", "", "", "", "");
+    public MergePerson Merge
+    {
+        // The blank one is made only if a row is read before it is given its own.
+        get => _merge ??= new MergePerson("", "", "", "", "", "", "");
+        set => _merge = value;
+    }
+    private MergePerson? _merge;
 }
 
 // ========================================================================================
